The document builder in the docx tests always writes the same settings part, with a 708-twip default tab stop and a fixed colour mapping. So no test can show that TabWrapper.DefaultPos really follows the document's setting rather than a built-in value. Tests should be able to supply their own settings. There should also be a case that checks a different default tab stop reaches the parsed tabs.

Right now `Doc` builds the settings part from a hard-coded string: `<w:defaultTabStop w:val="708"/>` followed by a `clrSchemeMapping` that sends bg1 to light1 and t1 to dark1. Every document the tests build therefore carries the same default tab stop. The only assertion on `DefaultPos` is the 3540 in the first test, and it is derived from that same 708. If the parser ignored the settings and always reported 3540, or assumed a common Word default, the suite could not tell. The conversion of the default tab stop from twips to hundredths of a point is also checked on only one value here.

I want `Doc` to accept the settings' inner XML as an optional parameter, the way it already accepts `numbering`. The default stays null, and null means the current string, so every existing call builds byte-for-byte the same settings. The theme test keeps its mapping and the first test keeps its 3540. The parameter holds only the inner XML. The helper still writes the `w:settings` root with the namespace, matching how `body`, `styles` and `numbering` are passed. I considered a narrower option that takes only the tab stop as a number. That would leave the colour mapping unreachable, and the next test that wants a different mapping would need yet another parameter. Raw XML fits the helper's existing style better. The summary comment on `Doc` and the comment above the settings part both need to say that the values they describe apply unless a caller passes its own settings.

The new test passes a settings part with only `<w:defaultTabStop w:val="567"/>`, which is one centimetre. It leaves out the colour mapping, since that case uses no theme colours. Its paragraph has a single right tab at 1134 twips. 567 twips is 28.35 points, so `DefaultPos` should be 2835. The tab at 1134 is 56.7 points, so `Position` should be 5670. Both are exact multiples, so rounding cannot blur the check: 567 × 5 and 1134 × 5 are integers. I use a right tab because the first test already pins down that right alignment reads as 3. That lets the same assertion check `Justification` without guessing how another alignment is numbered. `TabsCount` should be 1, since nothing is cleared here.

With the present helper, this document could not be built with anything but 708. The tab would still come out at 5670, but `DefaultPos` would be 3540. With the parameter, the same paragraph under 567 should give 2835. That is the value the test pins down, and it differs from 3540, so a parser that ignored `defaultTabStop` would fail.

Callers of `Doc` use positional arguments for the first three parameters, and the new parameter comes last, so those calls compile unchanged. The test names the argument `settings:` to skip `styles` and `numbering`. The test closes the parser like most of the others do.

@@ -23,10 +23,10 @@
 
     /// <summary>
     /// A document from the body's XML and the styles' XML, with a theme (dark1 000000, light1
-    /// FFFFFF, accent1 4F81BD), settings (default tab 708, bg1 light1, t1 dark1) and optional
-    /// numbering.
+    /// FFFFFF, accent1 4F81BD), settings (default tab 708, bg1 light1, t1 dark1, unless the
+    /// settings' own XML is given) and optional numbering.
     /// </summary>
-    static byte[] Doc(string body, string styles = "", string numbering = null)
+    static byte[] Doc(string body, string styles = "", string numbering = null, string settings = null)
     {
         var ms = new MemoryStream();
         using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
@@ -34,11 +34,12 @@
             var main = doc.AddMainDocumentPart();
             main.Document = new Document("<w:document xmlns:w=\"" + W + "\"><w:body>" + body + "</w:body></w:document>");
             main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles("<w:styles xmlns:w=\"" + W + "\">" + styles + "</w:styles>");
-            // The settings carry the default tab stop from which TabWrapper.DefaultPos is derived,
-            // and the mapping that sends background1 to light1 and text1 to dark1 in the theme
-            // test.
+            // Unless the caller gives its own, the settings carry the default tab stop from which
+            // TabWrapper.DefaultPos is derived, and the mapping that sends background1 to light1
+            // and text1 to dark1 in the theme test.
             main.AddNewPart<DocumentSettingsPart>().Settings = new Settings("<w:settings xmlns:w=\"" + W + "\">"
-                + "<w:defaultTabStop w:val=\"708\"/><w:clrSchemeMapping w:bg1=\"light1\" w:t1=\"dark1\"/></w:settings>");
+                + (settings ?? "<w:defaultTabStop w:val=\"708\"/><w:clrSchemeMapping w:bg1=\"light1\" w:t1=\"dark1\"/>")
+                + "</w:settings>");
             main.AddNewPart<ThemePart>().Theme = new A.Theme("<a:theme xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" name=\"T\">"
                 + "<a:themeElements><a:clrScheme name=\"C\"><a:dk1><a:srgbClr val=\"000000\"/></a:dk1><a:lt1><a:srgbClr val=\"FFFFFF\"/></a:lt1>"
                 + "<a:accent1><a:srgbClr val=\"4F81BD\"/></a:accent1></a:clrScheme></a:themeElements></a:theme>");
@@ -242,6 +243,23 @@
     }
 
     [Fact]
+    public void DefaultTabStopFollowsTheSettings()
+    {
+        // A default tab stop of 567 twips, one centimetre, in place of the usual 708.
+        byte[] docx = Doc(
+            "<w:p><w:pPr><w:tabs><w:tab w:val=\"right\" w:pos=\"1134\"/></w:tabs></w:pPr><w:r><w:t>a</w:t></w:r></w:p>",
+            settings: "<w:defaultTabStop w:val=\"567\"/>");
+        var parser = Parse(docx);
+        ParaPr pr = ((ParaWrapper) parser.GetElement(0)).Properties;
+        Assert.Equal(1, pr.TabsCount);
+        TabWrapper tab = pr.GetTab(0);
+        // The tab at 1134 twips is 56.7 points, giving 5670, and right alignment reads as 3;
+        // DefaultPos 2835 is the 567-twip default tab stop, which is 28.35 points.
+        Assert.Equal(new[] { 5670, 3, 2835 }, new[] { tab.Position, tab.Justification, tab.DefaultPos });
+        parser.Close();
+    }
+
+    [Fact]
     public void ParseOfBytesThatAreNoDocumentFails()
     {
         var parser = new WordProcessingMLParserImpl();
